One texture can be registered in the pool under several names, but removal does not allow for that. Removing one name destroys the texture object while the other names still point at it, so later lookups return a dead texture. Removing by texture drops only one of its names. Clearing the pool destroys a shared texture once for every name. Outside PhoneResource and StreamingAssets, a texture object should be destroyed exactly once, and only when no pooled name refers to it any more. Removing by texture should drop every name under which it is stored.

The pool is a static dictionary from name to Texture. RegistTexture checks only that the name is new. It never checks whether the texture is already stored under another name, so two names can hold the same object. Nothing in the removal paths allows for that. _DestroyTexture looks up dic[name] and, outside PhoneResource and StreamingAssets, hands it straight to GameObject.Destroy. Every other name holding that texture then points at an object that dies at the end of the frame.

Take one Texture2D T registered as "a" and as "b", under a location other than the two exempt ones. With the present lines, DestroyTexture("a") calls GameObject.Destroy(T) and removes "a". GetTexture("b") still finds its entry and returns T, and T is destroyed once the frame ends. Any layer that later picks up "b" from the pool gets a dead texture. Nothing reports a problem, because the dictionary still contains the key.

Clear(string[] list) has the same flaw. Suppose the list is {"a"}. The clone keeps only "b", so _DestroyTexture("b") destroys T. The name the caller explicitly asked to keep is left holding the destroyed object. Keeping a name ought to keep its texture usable, and at present it does not when the texture is shared.

DestroyTexture(Texture) is open about its limit: it scans every entry and keeps the last match. For T it removes one of "a" or "b", whichever the dictionary enumerates last, and destroys T under the other one. Initialize has the opposite problem. It loops over every entry and calls GameObject.DestroyImmediate(_dic.Value, true) for each, so T is destroyed once for "a" and again for "b". The second call acts on an object that is already gone, which Unity probably reports as an error.

All of these come from one missing rule: a texture object belongs to the pool until its last name is released. I want that rule in one place, _DestroyTexture, so that every path reaching it by name gets the behaviour for free. That covers DestroyTexture(string), the Clear(list) loop and the new by-texture path. The method will read the texture, remove the entry first, then ask whether any remaining entry still refers to the same texture. It destroys the object only if none does. Removing first means the check does not have to exclude the name being released. Since GameObject.Destroy is deferred anyway, the reordering changes nothing observable. The two exempt locations keep their existing "解放は行わない" branch, and the entry is still removed in every case.

The check is a small private helper, _IsReferenced, that scans dic for any value equal to the texture. It compares with == exactly as the existing scan in DestroyTexture(Texture) does, so the two agree on what counts as the same texture. I considered a second dictionary holding a reference count per Texture. That is one more piece of state to keep in step with dic through RegistTexture, both removal methods, Clear and Initialize, and a miss anywhere would make destruction silently wrong. The pool is small and removals are infrequent, so a linear scan at release time is cheap and cannot drift.

With that in place, Clear(string[] list) needs no new logic. When a kept name shares a texture with a removed one, the texture survives because the kept entry still refers to it. When two removed names share a texture, the first release leaves it alive because the second entry is still in dic. The second release finds no other reference and destroys it, exactly once. Iterating the clone stays correct, since _DestroyTexture still only touches dic. I only rewrite the doc comment, which now says "destroys every pooled texture whose name is missing", and add a short note before the loop explaining why shared textures come out right.

DestroyTexture(Texture) changes behaviour, and callers will notice. It collects every key whose value equals the texture and then releases each one. The keys have to be collected first because _DestroyTexture mutates dic, and the enumeration would break otherwise. It returns true if at least one name was released. The present version bails out when the chosen name is null or empty, so an entry stored under the empty string was never removed by this path. I keep that by skipping empty keys while collecting. A texture stored only under "" still returns false. A texture stored under "" and "x" loses "x" but stays alive, because the "" entry still refers to it.

For T under "a" and "b", the new lines give these results. DestroyTexture("a") removes "a" and leaves T alive, and GetTexture("b") returns a usable T. DestroyTexture(T) removes both names, destroys T once and returns true, and GetTexture of either name returns null. Clear(new[] { "a" }) removes "b" and keeps T alive under "a". Under PhoneResource or StreamingAssets nothing is ever destroyed, so there the only visible difference is that DestroyTexture(T) removes both names instead of one.

Initialize uses DestroyImmediate and then clears the whole dictionary, so going through _DestroyTexture would be wasteful. Instead, the loop records textures in a HashSet<Texture> and calls DestroyImmediate only when Add returns true. UnityEngine.Object overrides Equals and GetHashCode on its instance identity, so the set recognises the same texture under a second name. A null value registered under two names is handed to DestroyImmediate once instead of twice, the same call the present code already makes for it. The early returns, the exempt branch and the final dic.Clear() are unchanged. HashSet lives in System.Collections.Generic, which is already imported.

The file header says that outside the exempt locations "the texture objects are destroyed too". It has to mention that a texture may sit under several names and is destroyed only once its last name has gone. The comment in _DestroyTexture saying the entry is removed in both branches becomes slightly different: removal now happens before the branch. The comment in DestroyTexture(Texture) about keeping only the last match becomes false and is replaced.

The existing callers keep what they get today. LayerManager registers one texture per image name. The single-name resource tests register, destroy by name and by texture, and clear with a keep list; none of them shares a texture between names, so every path takes the same branch as before. The destroy delegate still wraps Clear, which still calls Initialize. The run test, which registers "pooled" and then expects GetTexture to return null after teardown, still sees an emptied dictionary.

New tests should register one Texture2D under "a" and "b" with the location set to something other than the two exempt values. Three cases pin down the behaviour. After DestroyTexture("a"), GetTexture("b") should be the same object and still alive. After DestroyTexture(T), the call should return true and both lookups should return null. After Clear(new[] { "a" }), "a" should still resolve to the same texture and "b" should be gone. Destroy is deferred to the end of the frame, so the liveness checks are probably best made in a frame-advancing test. A further case should call Initialize with the shared texture registered and check that no error is logged about destroying the same object twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static name-to-texture pool that is filled by direct registration or by reserving a name
- * first and registering the texture afterwards. Removal works by name, by texture, or in bulk by
- * keeping only a list of names. Under PhoneResource and StreamingAssets, entries are only dropped
- * from the dictionary; elsewhere the texture objects are destroyed too. Clear, which
+ * first and registering the texture afterwards. The same texture may be registered under several
+ * names. Removal works by name, by texture, or in bulk by keeping only a list of names. Under
+ * PhoneResource and StreamingAssets, entries are only dropped from the dictionary; elsewhere a
+ * texture object is destroyed too, once its last name has gone. Clear, which
  * ScenarioEngine reaches through the destroy delegate, empties the whole pool.
  */
 using UnityEngine;
@@ -38,9 +39,15 @@
             }
             else
             {
+                // A texture registered under several names appears once per name; it is destroyed
+                // only on its first appearance so that it is never destroyed twice.
+                HashSet<Texture> destroyed = new HashSet<Texture>();
                 foreach (var _dic in dic)
                 {
-                    GameObject.DestroyImmediate(_dic.Value, true);
+                    if (destroyed.Add(_dic.Value))
+                    {
+                        GameObject.DestroyImmediate(_dic.Value, true);
+                    }
                 }
             }
             // The dictionary is emptied under every location, so GetTexture misses afterwards even
@@ -61,8 +68,8 @@
     }
     
     /// <summary>
-    /// Destroys every pooled texture whose name is missing from list; a null or empty list destroys
-    /// nothing.
+    /// Removes every pooled name missing from list; a texture object is destroyed only when none of
+    /// the names kept in list still refers to it. A null or empty list destroys nothing.
     /// </summary>
     public static void Clear(string[] list)
     {
@@ -87,6 +94,8 @@
             }
         }
 
+        // _DestroyTexture keeps a texture alive while another name still refers to it, so a shared
+        // texture survives when any of its names is kept, and is destroyed once when all of them go.
         if (clone.Count > 0)
         {
             foreach (var _clone in clone)
@@ -196,38 +205,62 @@
         {
             return false;
         }
-        string name = null;
-        // Scans every entry and keeps the last match, so a texture stored under two names removes
-        // only one of them.
+        // Every name that refers to the texture is released, so a texture stored under several
+        // names leaves no stale entry behind; the object itself is destroyed with the last name.
+        // Names are collected first because _DestroyTexture removes entries from dic.
+        List<string> names = new List<string>();
         foreach (var _dic in dic)
         {
-            if (_dic.Value == texture)
-            {
-                name = _dic.Key;
-            }
-        }
-        if (string.IsNullOrEmpty(name))
-        {
-            return false;
-        }
-        _DestroyTexture(name);
+            if ((_dic.Value == texture) && !string.IsNullOrEmpty(_dic.Key))
+            {
+                names.Add(_dic.Key);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return false;
+        }
+        foreach (var name in names)
+        {
+            _DestroyTexture(name);
+        }
         return true;
     }
     private static void _DestroyTexture (string name)
     {
+        Texture texture = dic[name];
+        // The entry is removed in every case, so the name can be registered again. It is removed
+        // first so that the reference check below only sees the other names.
+        dic.Remove(name);
         if (Setting.location == Setting.DataLocation.PhoneResource
             || Setting.location == Setting.DataLocation.StreamingAssets)
         {
             // 解放は行わない
         }
+        else if (_IsReferenced(texture))
+        {
+            // Another name still refers to this texture, so only the entry is dropped.
+        }
         else
         {
             // Destroy is deferred to the end of the frame, unlike the immediate destruction in
             // Initialize.
-            GameObject.Destroy(dic[name]);
-        }
-        // The entry is removed in both branches, so the name can be registered again.
-        dic.Remove(name);
+            GameObject.Destroy(texture);
+        }
+    }
+    /// <summary>
+    /// Whether any pooled name still refers to texture.
+    /// </summary>
+    private static bool _IsReferenced (Texture texture)
+    {
+        foreach (var _dic in dic)
+        {
+            if (_dic.Value == texture)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 }
